On the card setting form, Save passes the brand name, title, notice and service phone on with whatever stray spaces were typed or pasted around them. Those spaces are easy to miss and end up in short card texts. When the user presses Save, these four fields should lose leading and trailing whitespace, on screen too, before saving starts. Longer free-text fields must stay exactly as typed.

Today the only thing attached to `Save.Click` is `action.DoSave`, so a click goes straight to the action and nothing on the form touches the editors first. If `Title` holds " Gold card " with a space at each end, that is the text in the editor when `DoSave` starts. The same goes for a service phone pasted with a trailing blank, which looks correct on screen and is still a different string.

I want the cleanup on the form, attached to the same click ahead of `DoSave`. Handlers on an ordinary .NET event run in the order they are added, so adding `TrimShortTexts` first means the action finds tidy editors without knowing about it. Trimming inside `DoSave` would also work, but it would leave the step to each place where the action reads a value. Trimming while the user types would be worse, because it would swallow the space between two words as soon as it is entered.

Not every text should be treated this way. Brand name, title, notice and service phone are short values where outer whitespace carries no meaning. Description, prerogative and comment are free text, and an opening indent or a closing blank line there may be deliberate, so I leave them out and say so in the summary above the method. Inner spaces are untouched everywhere, since `Trim` only works on the two ends.

With the new handler, " Gold card " becomes "Gold card" before `DoSave` runs, and "Gold card" stays as it is. A notice of three spaces becomes an empty string, where today the three spaces reach the action; if `DoSave` checks for blank fields, that check probably gets more reliable. An editor whose `Text` is null is skipped. I also write the value back only when trimming shortens it, so a clean field is not assigned again and any change notification the control may have is not triggered for nothing. If the action refuses to save, the trimmed text remains in the editors, which is fine because it is what would be saved next time.

`WxCardSettingAction` takes the form in its constructor, so it probably reads these editors directly; if it goes through some binding instead, I still have to check that assigning `Text` reaches the bound value. A test should put padded text in all four short editors, raise the Save click and confirm that the values are already trimmed when `DoSave` starts. It should also cover a whitespace-only field and a text with inner spaces, and confirm that a description with a leading indent comes through unchanged.

@@ -32,6 +32,33 @@
         internal GraspButton LogoPhoto;
         internal GraspButton Save;
         internal GraspCancelButton Cancel;
+        /// <summary>
+        /// Strips leading and trailing whitespace from the short texts before they are saved.
+        /// Description, Prerogative and Comment are free text and are left exactly as typed.
+        /// </summary>
+        private void TrimShortTexts(object sender, EventArgs e)
+        {
+            TrimText(this.BrandName);
+            TrimText(this.Title);
+            TrimText(this.Notice);
+            TrimText(this.ServicePhone);
+        }
+        /// <summary>
+        /// Writes the text back only when trimming shortens it, so a clean editor is not touched.
+        /// </summary>
+        private static void TrimText(TextEdit editor)
+        {
+            string text = editor.Text;
+            if (text == null)
+            {
+                return;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length != text.Length)
+            {
+                editor.Text = trimmed;
+            }
+        }
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
         {
@@ -63,6 +90,9 @@
             this.LogoPhoto.Click += new EventHandler(action.OnLogoPhoto);
             // Save is the only bottom button wired; Cancel, a GraspCancelButton, gets no Click
             // handler in this method.
+            // TrimShortTexts has to be added before DoSave, because handlers run in the order they
+            // are added and the action should find the texts already trimmed.
+            this.Save.Click += new EventHandler(this.TrimShortTexts);
             this.Save.Click += new EventHandler(action.DoSave);
         }
     }
